When a refused logo path ends in a directory separator, the warning message has an empty space where the name belongs, so the user cannot tell what was rejected. The warning should always identify the refused item when a non-empty path was given.

When the media bin gate refuses a path, the validator fills the resource format string with Path.GetFileName(filePath). That call returns whatever follows the last separator, so a path that ends in one yields an empty string. The refusal itself is right, but the message then loses the one detail that tells the user which item is meant. A folder path with a trailing backslash is the obvious way to get there; whether the logo picker can hand one over still has to be checked, but the method accepts any string.

I want to keep the decision with the gate and repair only the name that goes into the message. Rejecting such paths before asking the gate would put a second rule beside it and would still need a name to show. Passing the full path every time would be simpler, but the present comment states that the message deliberately shows just the file name. So the ordinary file name stays the first choice, the last folder name comes next, and the path as given is used only when neither exists.

With C:\Logos\brand.xyz refused, the name is brand.xyz both now and afterwards. With C:\Logos\ refused, the present code inserts an empty string; the new code trims the trailing separator and inserts Logos. A drive root such as C:\ has no last segment even after trimming, so there the message shows C:\ itself. That is an exception to the promise that the full path never appears, and the comment has to say so.

An empty path has nothing to name, so it keeps its present result, and checking for null or empty before trimming avoids a new exception on a failure path. Tests should have the gate refuse an ordinary file, a folder with a trailing separator of either kind, and a drive root, then check the message passed to ShowModal and the false result. The empty path deserves a case too, to pin that the dialog still appears.

@@ -37,9 +37,9 @@
         {
             if (!_mediaBinGate.CanAddSourceToProject(filePath))
             {
-                // The resource format string receives just the file name, so the message never
-                // shows the full path.
-                var message = string.Format(Resources.IDS_Import_Failed_General, Path.GetFileName(filePath));
+                // The resource format string receives just the file or folder name. The message
+                // shows the full path only when the path has no such name, as with a drive root.
+                var message = string.Format(Resources.IDS_Import_Failed_General, GetNameForMessage(filePath));
                 // Shows the warning with an OK button and an empty second button label. It links
                 // to the help topic for unsupported actions and uses the window returned by the
                 // injected function as the dialog's parent.
@@ -56,5 +56,19 @@
             }
             return true;
         }
+
+        private static string GetNameForMessage(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            if (!string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(filePath))
+            {
+                return fileName;
+            }
+
+            // A path that ends in a separator has no file name, so use its last folder instead.
+            var trimmedPath = filePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var folderName = Path.GetFileName(trimmedPath);
+            return string.IsNullOrEmpty(folderName) ? filePath : folderName;
+        }
     }
 }
